The two-initial-capitals autocorrect fixes "THe" when a space follows, but does nothing when punctuation comes straight after the word. "THe," or "THe." stays wrong even once the next space is typed. It should correct the word in front of punctuation too, since many words end a clause or sentence.

`TwoInitialCapitalsAutoCorrectProvider` inherits `IsTriggerChar` from the base, which accepts whitespace and a few control characters but no punctuation. For ',' it returns false, so typing a comma after "THe" does not start a correction. The space after it is a trigger, but by then the character next to it is the comma, so the word handed over is probably "THe,". That fails the rule that everything after the two capitals is lowercase, and the mistake stays for good.

The cause is the moment at which the provider fires, not the rule for which words qualify, so I want this provider to accept punctuation as a trigger in addition to everything the base accepts. Widening the base method itself would be shorter, but `SpellCheckerAutoCorrectProvider` derives from the same base, and its timing should not shift because of a capitals fix. Stripping trailing punctuation from the word is also worse: the stripped characters would have to be put back into the replacement, and the correction would still wait for whitespace.

With "THe" followed by ',', `IsTriggerChar(',')` gives false today and true afterwards, so the word examined is "THe" and the result is "The" with the comma left after it. With "THe" followed by a space, the answer is true both before and after, through the base call. "HE." now starts an attempt as well, but two letters are too few to qualify, so it stays as typed.

One consequence to accept is that a plural such as "PCs" becomes "Pcs" before a full stop, just as the same rule already treats it before a space. An apostrophe is punctuation too, so "THey're" is corrected as soon as the apostrophe is typed. The base comment should say that providers may widen the set. Tests should pin "THe," and "THe." as corrected, "THe" plus space as unchanged in behaviour, and "HE," and "HELlo." as left alone.

@@ -82,7 +82,8 @@
         }
         /// <summary>
         /// Base triggers are whitespace and a few control characters; unlike IsSeparator,
-        /// punctuation does not trigger here.
+        /// punctuation does not trigger here. A provider that must also correct a word directly
+        /// followed by punctuation overrides this to widen the set.
         /// </summary>
         protected internal virtual bool IsTriggerChar(char ch) {
             return char.IsWhiteSpace(ch) || ch == '\r' || ch == '\n' || ch == '\u00a0' || ch == '\f' || ch == '\u000e';
@@ -149,6 +150,14 @@
             : base(documentServer) {
         }
         /// <summary>
+        /// Widened so punctuation also ends a word and "THe," is corrected as the comma is typed.
+        /// The space after the comma comes too late, because the comma would then count as part of
+        /// the word and fail the lowercase check.
+        /// </summary>
+        protected internal override bool IsTriggerChar(char ch) {
+            return char.IsPunctuation(ch) || base.IsTriggerChar(ch);
+        }
+        /// <summary>
         /// Only words of three or more letters that start with two capitals and continue in
         /// lowercase qualify. "HEllo" becomes "Hello", while "HELlo" or "HE" returns null. The
         /// second letter is lowercased with the invariant culture.
